When the stand-in IDO server fails to come up, for example because its executable is missing or it crashes on start, the test fixture keeps polling the port for about ten seconds and then reports only the executable path. The server's own output is lost. The fixture should stop waiting as soon as the process has exited, and its failures should carry what the server printed. Tests should also be able to read that output.

Today the `IdoServer` constructor picks a free loopback port and starts the stub with `Process.Start` under `mono`, using `UseShellExecute = false` and nothing redirected. It then tries up to 100 times to open a `TcpClient` to that port, sleeping 100 ms after each `SocketException`. If none succeed it throws "IDOServer did not start: " plus the path. The loop never checks whether the process is still alive. So when mono cannot load the assembly, or the server throws while binding, the process is already gone and the fixture still burns the whole ten seconds. The exception then says nothing about why, and whatever the process wrote to stdout or stderr is lost.

I want two things from the fixture. It should fail fast, naming the exit code, when the process has exited. Every failure message should also include the server's own output, which I will keep and expose as a read-only `Output` property. That property also helps a test that wants to check what the stub logged while a request ran. Tests already build on `m_server.Url`, and a property next to it fits that pattern. I capture the output with `RedirectStandardOutput`/`RedirectStandardError` and the asynchronous `BeginOutputReadLine`/`BeginErrorReadLine`. I do not read the streams synchronously after the process exits, because a server that is running and chatty would fill the pipe buffer and block if nobody drained it. The async readers keep draining for the whole life of the fixture. I build the `Process` myself instead of calling `Process.Start(psi)`, so the handlers are attached before it starts.

The lines arrive on thread-pool threads, so the list is locked both when adding and when joining it in `Output`. A null `e.Data` marks the end of a stream and is skipped. When the process has exited I call the parameterless `WaitForExit()` before building the message. That call waits until the asynchronous readers have delivered the last lines, so the message is not missing the tail. Once it has exited, that wait returns at once. `Dispose` stays as it is: killing the process ends the streams, and the handlers just stop receiving.

For example, if the stub's build output is missing, the current code retries 100 times and, after about ten seconds, throws "IDOServer did not start: /…/IDOServer.exe". With the new lines the first pass of the loop, or one soon after, sees `HasExited`. It throws "IDOServer exited with code " plus the exit code and the path, and mono's error text follows on the next line. If the server starts normally, the first connection succeeds and the constructor returns as before. `Url` is unchanged and `Output` holds whatever the server has printed so far.

The existing timeout message keeps its wording and only gains the output after a newline, so nothing that matches on its start changes. A test for this would point the fixture at a path that does not exist. It would check that construction fails well under ten seconds with the "exited with code" message. It would also check that `Output` of a working server is readable without blocking.

@@ -19,6 +19,7 @@
 	public sealed class IdoServer : IDisposable
 	{
 		private readonly Process m_proc;
+		private readonly List<string> m_output = new List<string>();
 		public readonly string Url;
 
 		public IdoServer()
@@ -28,14 +29,37 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"../../../../stubs/IDOServer/bin/Debug/IDOServer.exe"));
-			m_proc = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+			var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe), RedirectStandardOutput = true, RedirectStandardError = true };
+			m_proc = new Process { StartInfo = psi };
+			m_proc.OutputDataReceived += Received;
+			m_proc.ErrorDataReceived += Received;
+			m_proc.Start();
+			m_proc.BeginOutputReadLine();
+			m_proc.BeginErrorReadLine();
 			Url = "http://127.0.0.1:" + port + "/IDORequestService/IDOWebService.asmx";
 			for (int i = 0; i < 100; i++)
 			{
+				if (m_proc.HasExited)
+				{
+					// let the readers deliver the last lines before reporting them
+					m_proc.WaitForExit();
+					throw new Exception("IDOServer exited with code " + m_proc.ExitCode + ": " + exe + Environment.NewLine + Output);
+				}
 				try { using (new TcpClient("127.0.0.1", port)) return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
-			throw new Exception("IDOServer did not start: " + exe);
+			throw new Exception("IDOServer did not start: " + exe + Environment.NewLine + Output);
+		}
+
+		/// <summary>What the server has written to its standard output and error so far.</summary>
+		public string Output
+		{
+			get { lock (m_output) return string.Join(Environment.NewLine, m_output); }
+		}
+
+		private void Received(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null) lock (m_output) m_output.Add(e.Data);
 		}
 
 		public void Dispose()
